The reader test writes user memory on one of the two tags in the field and reads it back through the same EPC selection. That cannot show that the selection reached the tag it names: if both commands settled on the other tag, the written data would still come back and the test would pass. We want the test to prove that each tag keeps its own data when both are written by EPC, and to fail when a write or read lands on the wrong tag. Every existing check on the press, the write and the read should stay.

The press puts two tags in the field, 3000E2001234 and 3000E2005678, and the test checks that both are reported. After that, only 3000E2005678 is used. One write puts 48690000 into its user bank, and one read with an identical select mask has to return 48690000. The write's own checks are that a transponder was found and that 2 words were written. None of these results says which tag answered.

The gap comes from using the same selection on both sides with only one value. Suppose the select settings were mishandled so that every command settled on 3000E2001234. The write would find a transponder, write 2 words there, and the read would fetch 48690000 from that same wrong tag. All the present assertions would hold. Single() catches a read that several tags answer, but not one where exactly one wrong tag answers. Since picking one tag out of two is the reason for the mask, this is the failure I most want the test to notice.

The fix is to write a different value to each tag and to read only after both writes are done. I give 3000E2001234 the value 42790000 and keep 48690000 for 3000E2005678. With the same fault as above, both writes land on 3000E2001234, the second overwrites the first, and reading the first tag returns 48690000 where 42790000 is expected. With correct selection, the two reads return 42790000 and 48690000. The order matters: if each tag were written and read before the next one was touched, a single wrongly chosen tag would hold the right value at each read and the fault would slip through again.

The same arrangement covers related faults. If a write reached both tags, the second value would replace the first everywhere and the first comparison would fail. If writes were right but reads always answered from one tag, both reads would return the same value and one of the two comparisons would fail. I considered reading the other tag's memory before and after the present write and comparing the two results, but that leans on whatever a tag holds before anything is written to it. Writing known values to both tags avoids that question.

Doing this inline would mean two copies each of the long write and read initialisers, differing only in EPC and data, and a slip in one copy could hide the very mix-up the test looks for. So I move each command into a small private method that takes the EPC. The found and word-count assertions go into the writing method, so they now apply to both tags, and Single() stays in the reading method, so each mask must still match exactly one tag. The bank, length, offset and the mask length of 48 keep their literal values, because both EPCs are 12 hex digits, and the comment explaining those numbers moves to where they are used.

The two EPCs also become constants shared by the press, the expected inventory and the memory steps. The press string still comes out as 3000E2001234,3000E2005678, and the expected entries are still each EPC followed by -55, in the same order. What this buys is that the tags written are by construction the tags that were put in the field. The opening description speaks of writing one tag, so it has to be reworded to match.

What the test should pin down is that two differently written tags read back differently, each with its own value. The one thing I take on trust is that the simulated reader accepts a write to the first tag as readily as to the second. That is probably so, since both are presented by the same press, but it should be confirmed by running the test. The disconnect stays as the last step, after both comparisons.

@@ -1,10 +1,10 @@
 /*
  * Connects to the RFID reader through ReaderConnectionManager and drives it with the AsciiProtocol
  * commander. First it configures the trigger switch for inventory and checks that a press reports
- * each tag's EPC and RSSI through the InventoryCommand responder. It then writes user memory on
- * one tag, selected by its EPC, and reads the same data back. Both responders are added to the
- * commander before its Transport is set. A ManualResetEventSlim lets the test wait for the press's
- * inventory to finish.
+ * each tag's EPC and RSSI through the InventoryCommand responder. It then writes different user
+ * memory to each of the two tags, selected by EPC, and reads both back afterwards, so a command
+ * that reaches the wrong tag fails the test. Both responders are added to the commander before its
+ * Transport is set. A ManualResetEventSlim lets the test wait for the press's inventory to finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
 {
     public class ReaderTests
     {
+        // The two tags in the field, in the order the press lists them.
+        private const string FirstEpc = "3000E2001234";
+        private const string SecondEpc = "3000E2005678";
+
         [Fact]
         public async Task TriggerInventoryReportsTagsAndWriteIsReadBack()
         {
@@ -46,18 +50,33 @@
             // the press below produces reads.
             await commander.ExecuteAsync(new InventoryCommand { IncludeEpc = TriState.Yes, IncludeTransponderRssi = TriState.Yes, TakeNoAction = true, ResetParameters = true });
             // Press simulates the trigger with the two listed tags in the field.
-            RfidReader.Instance.Press("3000E2001234,3000E2005678");
+            RfidReader.Instance.Press(FirstEpc + "," + SecondEpc);
             Assert.True(complete.Wait(5000));
-            Assert.Equal(new[] { "3000E2001234 -55", "3000E2005678 -55" }, tags);
+            Assert.Equal(new[] { FirstEpc + " -55", SecondEpc + " -55" }, tags);
 
-            // The select mask matches the EPC bank for 48 bits from bit 32, the 12 hex digits of
-            // the target EPC. Length is in words: the 8 hex digits of data make 2.
-            var write = await commander.ExecuteAsync(new WriteSingleTransponderCommand { Bank = Databank.User, Data = "48690000", Length = 2, SelectBank = Databank.ElectronicProductCode, SelectData = "3000E2005678", SelectLength = 48, SelectOffset = 32 });
+            // Both tags are written before either is read. If the commands all reached one tag, the
+            // second write would replace the first and the reads could not return both values.
+            await WriteUserMemoryAsync(commander, FirstEpc, "42790000");
+            await WriteUserMemoryAsync(commander, SecondEpc, "48690000");
+            Assert.Equal("42790000", await ReadUserMemoryAsync(commander, FirstEpc));
+            Assert.Equal("48690000", await ReadUserMemoryAsync(commander, SecondEpc));
+            manager.Disconnect();
+        }
+
+        // The select mask matches the EPC bank for 48 bits from bit 32, the 12 hex digits of the
+        // target EPC. Length is in words: the 8 hex digits of data make 2.
+        private static async Task WriteUserMemoryAsync(AsciiCommander commander, string epc, string data)
+        {
+            var write = await commander.ExecuteAsync(new WriteSingleTransponderCommand { Bank = Databank.User, Data = data, Length = 2, SelectBank = Databank.ElectronicProductCode, SelectData = epc, SelectLength = 48, SelectOffset = 32 });
             Assert.True(write.IsTransponderFound);
             Assert.Equal(2, write.WordsWritten);
-            var read = await commander.ExecuteAsync(new ReadTransponderCommand { Bank = Databank.User, Length = 2, SelectBank = Databank.ElectronicProductCode, SelectData = "3000E2005678", SelectLength = 48, SelectOffset = 32 });
-            Assert.Equal("48690000", read.Transponders.Single().ReadData);
-            manager.Disconnect();
+        }
+
+        // Reads the same 2 words with the same select mask, which must match exactly one tag.
+        private static async Task<string> ReadUserMemoryAsync(AsciiCommander commander, string epc)
+        {
+            var read = await commander.ExecuteAsync(new ReadTransponderCommand { Bank = Databank.User, Length = 2, SelectBank = Databank.ElectronicProductCode, SelectData = epc, SelectLength = 48, SelectOffset = 32 });
+            return read.Transponders.Single().ReadData;
         }
     }
 }
